The get-game handler does not tell listeners clearly how a request ended. A 200 reply with no game, or with a zero gameId, sends no cogGameRetrieved at all, so anything waiting on it never hears back. A failure carries only a message. The server's error code is used for the update check and then dropped. When a 200 game payload fails partway through unpacking, the failure notification still holds the game fields filled in so far.

Every outcome except the update-required case should send cogGameRetrieved. Failures should carry a "reason" of noGame, serverError or badPayload, plus an "errorCode", and no leftover game fields.

Today Process keeps one data dictionary for the whole call. On a 200 it decodes a GetGameResponse, and if that is null or its gameId is 0L it logs and returns true without sending anything. Otherwise it fills in the game fields and sends cogGameRetrieved with success true. A non-200 goes into the else branch, which logs and throws an exception built from GetErrorMessage. The catch logs the exception unless the message is exactly "Game not retrieved". It then decodes response.Text as a string dictionary to look for a code. A code of "-5" shows the update-required modal and returns false. In every other case it writes status, error, success false and the request's gameId into that same dictionary and sends it.

This causes three separate problems for listeners. First, the empty 200 is silent. A screen that requested a game and waits on cogGameRetrieved gets no answer, even though the handler counts the request as handled. Second, the failure notification carries only a free-text message. The code the server put in the error body is read, compared against "-5", and then thrown away, so a listener cannot tell one server error from another without parsing text. Third, the catch also catches exceptions raised on the 200 path after data has been partly filled. The most likely case is CogUtil.Decode<Activity> failing on a malformed activity string. The failure notification then goes out with gameState, mapId, opponent keys and the rest still in it, next to success false. That mixes a half-built game with an error.

There is a smaller problem on that same path. The catch always decodes response.Text as Dictionary<string, string>. When the exception came from a 200, that text is a game payload rather than an error body. At best the decode finds no "code" key. At worst, depending on how CogUtil.Decode treats the non-string values of a game payload, it probably fails again inside the catch. The only error body worth reading is a non-200 one.

I want a single way to report a failure, used by both the empty-200 branch and the catch. A private SendFailure builds a fresh dictionary every time. It takes the message and the response, plus two new pieces of information. The first is a reason: noGame for the empty 200, serverError for a non-200, and badPayload for an exception on a 200. The second is the server's error code, or null. The reasons become public const strings on the handler so listeners can compare against them by name. Because the dictionary is fresh, no partly filled game keys can leak into a failure. The comment about the gameId coming from the request moves into the helper, since that is now where the gameId is read.

I considered throwing an exception with the "Game not retrieved" text from the empty-200 branch, letting the existing catch handle it. The catch already treats that exact text as expected and does not log it. But that path would then try to decode an empty 200 body as an error body, and it would label the case the same way as a real server error. Calling the helper directly keeps the empty case cheap and explicit. I still use the same text as its error message. I lift that text into a constant that both the empty branch and the catch's no-log comparison use, so the two cannot drift apart. The empty branch keeps returning true, because the request really was handled. Only the notification changes.

In the catch, the error-body decode now runs only when response.status is not 200. The code it finds is kept in a local errorCode, whether or not it is "-5". The "-5" check and its early return false stay exactly as they are, so the update-required modal still shows and still ends processing without a notification. Everything else falls through to SendFailure. The reason is chosen from the status: badPayload when it is 200, serverError otherwise.

The success path does not change. It still builds its keys into the shared data dictionary and sends it with success true. I add no reason or errorCode there, so listeners that only look at successful games see the same dictionary as today. The meaning of the "status" key also stays as it is. It holds the game status on success and the HTTP status on failure, and I pass response.status into the helper for the failure case.

Consider a 200 with an empty body, for a request whose gameId is 42. Today Decode gives null, the handler logs "get-game responded with no game data", returns true, and nothing is sent. With the change it still returns true. It also sends cogGameRetrieved with status 200, error "Game not retrieved", success false, reason "noGame", errorCode null and gameId 42.

Now consider a 500 whose body holds a code of "-3", for the same request. Today the notification holds status 500, the GetErrorMessage text, success false and gameId 42. With the change it holds those same four values plus reason "serverError" and errorCode "-3". A 500 with code "-5" behaves exactly as before: the modal shows, the method returns false, and no notification is sent.

A 200 whose activity string cannot be decoded behaves differently too. Today the notification carries gameId, gameState, gameDelta, mapId, gameType, gameTurn, status and the other fields filled before the failure. The catch then overwrites status, success and gameId and adds error. With the change that notification holds only status 200, the exception message, success false, reason "badPayload", errorCode null and the request's gameId. The body is no longer decoded as an error body.

There are a few edge cases. SendFailure still reads the gameId through msg as GetGameRequest, as the catch did, so a handler wired to a different message type fails the same way it does today. I am not adding a guard for that. A non-200 body with no "code" key gives errorCode null and reason serverError. The header comment has to be rewritten, because it currently says the empty 200 sends nothing. The inline comment above the empty check, which says no notification is sent, also has to change. Listeners that treat success false as a generic error will now also see the noGame case. They should probably check reason before showing an error, and that still has to be checked where cogGameRetrieved is observed.

A test should pin down four things. An empty or zero-gameId 200 sends exactly one failure with reason noGame and returns true. A non-200 with a code carries that code and reason serverError. Code "-5" still sends nothing and returns false. A 200 that throws mid-unpack produces a notification that contains none of the game keys, such as mapId or opponentUserId.

@@ -1,9 +1,11 @@
 /*
  * Unpacks a get-game response into a flat dictionary of game fields and sends it as
- * cogGameRetrieved. A 200 with no body or a zero gameId counts as handled but sends nothing. On
- * failure the error body is read for a code. Code -5 shows the update-required modal and stops
- * there. Any other failure sends cogGameRetrieved with success false, the HTTP status, the message
- * and the gameId from the GetGameRequest.
+ * cogGameRetrieved. A 200 with no body or a zero gameId counts as handled and sends a failure with
+ * reason noGame. When a non-200 arrives, its error body is read for a code. Code -5 shows the
+ * update-required modal and stops there. Any other failure sends cogGameRetrieved built from a
+ * fresh dictionary with success false, the HTTP status, the message, the gameId from the
+ * GetGameRequest, a reason (serverError for a non-200, badPayload when a 200 body could not be
+ * unpacked) and errorCode, the code from a non-200 error body or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
 	public class GetGameResponseHandler : CogHandler
 	{
+		// Values of the "reason" key sent with a failed cogGameRetrieved notification.
+		public const string REASON_NO_GAME = "noGame";
+		public const string REASON_SERVER_ERROR = "serverError";
+		public const string REASON_BAD_PAYLOAD = "badPayload";
+
+		// Expected failure text; exceptions carrying it are not logged.
+		private const string NO_GAME_MESSAGE = "Game not retrieved";
+
 		public GetGameResponseHandler()
 		{
 		}
@@ -29,12 +39,13 @@
 				if(response.status == 200)
 				{
 					GetGameResponse httpResponse = Decode<GetGameResponse>( response );
-					// A null decode or a zero gameId counts as no game: no notification is sent,
-					// yet the method still returns true.
+					// A null decode or a zero gameId counts as no game: a noGame failure is sent,
+					// and the method still returns true.
 					if(httpResponse == null || httpResponse.gameId == 0L)
 					{
 						//Got response of 200, but didn't have any game data
 						Debug.Log("get-game responded with no game data");
+						SendFailure( msg, response, NO_GAME_MESSAGE, REASON_NO_GAME, null );
 						return true;
 					}
 					
@@ -87,33 +98,52 @@
 			{
 				// An exception whose message is exactly Game not retrieved is not logged, but it
 				// still reaches the failure notification below.
-				if(e.Message != "Game not retrieved")
+				if(e.Message != NO_GAME_MESSAGE)
 				{
 					Debug.LogException( e );	
 				}
 			
-				var errResp = CogUtil.Decode<Dictionary<string, string>>(response.Text);
-				if(errResp != null && errResp.ContainsKey("code"))
+				string errorCode = null;
+				// Only a non-200 body is an error body. An exception on the 200 path means the game
+				// payload itself could not be unpacked, so there is no code to look for.
+				if(response.status != 200)
 				{
-					var errStatus = errResp["code"];
-					//ERROR_NEW_VERSION_REQUIRED
-					if(errStatus == "-5")
+					var errResp = CogUtil.Decode<Dictionary<string, string>>(response.Text);
+					if(errResp != null && errResp.ContainsKey("code"))
 					{
-						CogWindowController.Instance.DisplayUpdateRequiredModal();
-						return false; //Don't bother processing this response, they're just going to restart the app after they go to the update link.
+						errorCode = errResp["code"];
+						//ERROR_NEW_VERSION_REQUIRED
+						if(errorCode == "-5")
+						{
+							CogWindowController.Instance.DisplayUpdateRequiredModal();
+							return false; //Don't bother processing this response, they're just going to restart the app after they go to the update link.
+						}
 					}
 				}
 				
-				data[ "status" ] = response.status;
-				data[ "error" ] = e.Message;
-				data[ "success" ] = false;
-				// The gameId comes from the request because no game data was decoded on this path.
-				data[ "gameId" ] = ( msg as GetGameRequest ).gameId;
-				
-				CogNotificationController.Instance.SendNotification( "cogGameRetrieved", data );
+				SendFailure( msg, response, e.Message,
+				             response.status == 200 ? REASON_BAD_PAYLOAD : REASON_SERVER_ERROR,
+				             errorCode );
 			}
 			
 			return false;
 		}
+
+		// Sends a failed cogGameRetrieved from a fresh dictionary, so no partly unpacked game
+		// fields reach listeners.
+		private void SendFailure( CogMessage msg, HTTP.Response response, string error, string reason, string errorCode )
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>();
+
+			data[ "status" ] = response.status;
+			data[ "error" ] = error;
+			data[ "success" ] = false;
+			data[ "reason" ] = reason;
+			data[ "errorCode" ] = errorCode;
+			// The gameId comes from the request because no game data was decoded on this path.
+			data[ "gameId" ] = ( msg as GetGameRequest ).gameId;
+
+			CogNotificationController.Instance.SendNotification( "cogGameRetrieved", data );
+		}
 	}
 }
